The user schema mapper fills one IUserSchema from the row the SqlDataReader currently stands on. Code that needs every schema in a result set has to write its own read loop, create the instances and collect them, and each row is timed separately. Please let a caller pass the reader once and get back one mapped instance per row still unread, in row order, with an empty result when none is left. The caller should decide how instances are created. The whole run should be timed as one measurement, distinguishable from single-row ones. Single-row mapping must stay as it is.

The header comment describes the present scope of this mapper: it fills an IUserSchema from the current SqlDataReader row. Map checks its two arguments, opens a low-level recorder scope and times MapPhysicalData inside it. Nothing here advances the reader, so the caller has to own the loop. That is fine for looking up one schema, but a query for user schemas naturally returns several rows. Every such caller then repeats the same steps: call Read, create an instance, map it, add it to a list. Since Map opens a scope per call, the cost of loading the set is also scattered over as many small measurements as there are rows.

I want a public method on this class, MapRemainingRows, that takes the reader and returns an IList of IUserSchema. IUserSchema is an interface, so the method cannot construct the instances itself, and I should not guess which concrete type the program wants. A Func<IUserSchema> parameter leaves that choice with the caller. The method calls it once per row, and only after Read has returned true, so no surplus instance is created at the end of the result set.

The simplest body would loop over Map, but that would open one scope per row and defeat the purpose of a single measurement. I therefore call MapPhysicalData directly inside one scope. According to the header it delegates to MapDtoInstance, records any error under its own code and rethrows, so a failing row is still recorded as it is for single-row mapping. An iterator with yield return is the other obvious shape. I reject it because the scope would stay open while the caller works on each element, and the argument checks would not run until enumeration starts. A filled list avoids both problems.

The new scope uses the same Reasons.LOWLEVEL_MEASURE and DataModelMappingModule.Map values, but its argument is "IUserSchema rows". This scope includes the time spent in Read and covers many rows, so mixing it with single-row timings would make both hard to interpret. The closing information text carries the number of mapped rows, because a duration for a whole set means little without it.

Take a reader over three rows on which Read has not been called. Today the caller calls Read until it returns false, maps three times and gets three separate scopes. With the new method, one call returns a list of three instances in row order, and one scope records "3 rows of physical data mapped". If the caller has already called Read once, the reader stands on the first row, and the method's own first Read moves to the second. The result then holds two instances, which is why the parameter comment says that a row the reader is already positioned on is not mapped again.

With no rows left, the loop body never runs, the factory is not called and the caller gets an empty list rather than null. The method stays within the current result set and leaves the reader open, so the caller can still move to the next result set and remains responsible for disposal. If a row fails, the exception leaves the method and no partial list is returned. A factory that returns null gets an InvalidOperationException naming createUserSchema. Otherwise MapPhysicalData would throw an ArgumentNullException for userSchema, an argument this caller never passed.

The new return type needs System.Collections.Generic, and both the header and the class summary should mention the second way of mapping. Single-row mapping is not touched. Tests should pin down the order and count for several rows, the empty list with an uncalled factory, the skipped current row, and the exception for a null instance. I still have to check that the inherited MapDtoInstance keeps no state between rows; it probably does not, since one mapper instance can already be used for successive rows.

@@ -1,11 +1,14 @@
 /*
  * Fills an IUserSchema from the current SqlDataReader row and is tagged as an IDmsDataMapper
  * service with the "IUserSchema_SqlDataReader" argument. Map checks the schema and the reader for
- * null, then times MapPhysicalData inside a low-level recorder scope. MapPhysicalData delegates to
+ * null, then times MapPhysicalData inside a low-level recorder scope. MapRemainingRows reads the
+ * rest of the current result set and maps each row to an instance of its own, timing all rows in a
+ * single low-level recorder scope. MapPhysicalData delegates to
  * the inherited MapDtoInstance and records any error under the MapPhysicalData code before
  * rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -16,7 +19,8 @@
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     /// <summary>
-    ///  A class for mapping the row data contained in an SqlDataReader to an instance of IUserSchema
+    ///  A class for mapping the row data contained in an SqlDataReader to an instance of IUserSchema,
+    ///  or all rows not read yet to one instance each
     /// </summary>
     [DmsService(typeof(IDmsDataMapper), Argument = "IUserSchema_SqlDataReader")]
     public sealed class UserSchemaDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IUserSchema>
@@ -41,6 +45,42 @@
             }
         }
 
+        /// <summary>
+        ///  Maps every row of the current result set that has not been read yet to an instance of its own
+        /// </summary>
+        /// <param name="physicalData">The reader; a row it is already positioned on is not mapped again</param>
+        /// <param name="createUserSchema">Supplies a new instance for each row</param>
+        /// <returns>The mapped instances in row order; empty if no row is left</returns>
+        public IList<IUserSchema> MapRemainingRows(System.Data.SqlClient.SqlDataReader physicalData, Func<IUserSchema> createUserSchema)
+        {
+            if (physicalData == null)
+                throw new ArgumentNullException("physicalData", "physicalData is <null>");
+
+            if (createUserSchema == null)
+                throw new ArgumentNullException("createUserSchema", "createUserSchema is <null>");
+
+            var userSchemas = new List<IUserSchema>();
+
+            // One scope covers all rows, including the time spent in Read. Its argument differs
+            // from the one used by Map, which keeps the single-row measurements apart.
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.LOWLEVEL_MEASURE, DataModelMappingModule.Map, "IUserSchema rows"))
+            {
+                while (physicalData.Read())
+                {
+                    var userSchema = createUserSchema();
+                    if (userSchema == null)
+                        throw new InvalidOperationException("createUserSchema returned <null>");
+
+                    MapPhysicalData(userSchema, physicalData);
+                    userSchemas.Add(userSchema);
+                }
+
+                recorderScope.RecordInformation(userSchemas.Count + " rows of physical data mapped");
+            }
+
+            return userSchemas;
+        }
+
         private void MapPhysicalData(IUserSchema userSchema, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (userSchema == null)
